Freezing a player or staff member takes one operation and unfreezing takes another, while FreezeTeam and FreezeAllStaff accept a bool. Client code holding a desired state must branch each time. Let it pass that state directly for players and staff, without changing the service contract.

The comment above the player freezing operations already states the awkwardness: players and staff have separate freeze and unfreeze operations, whereas FreezeTeam and FreezeAllStaff take one bool for the direction. A client with a checkbox or a stored flag can pass it straight to FreezeTeam(teamId, freeze). For a single player, it has to write its own conditional around FreezePlayer and UnfreezePlayer, and it needs the same conditional again for staff. Each copy is a chance to swap the two branches.

The obvious alternative is to add bool-taking operations to IFMRTEService itself. That would force FMRTEService, which implements the interface, to grow matching methods, and it would publish new operations that do nothing the present ones cannot do. Changing the signature of FreezePlayer(int PlayerId) is worse, because it breaks existing callers. Extension methods on the interface avoid both problems: they are ordinary client-side code, they carry no WebInvoke attribute, and they only call operations the contract already has. I name them FreezePlayer and FreezeStaff, so that the calls read like FreezeTeam.

Take player id 42 and a desired state of false. Today service.FreezePlayer(42, false) does not compile, so the client must choose UnfreezePlayer(42) itself. With the extension, the same call goes to UnfreezePlayer(42) and returns its bool, and passing true goes to FreezePlayer(42). Existing calls with one argument still bind to the interface methods, because C# prefers an applicable instance method over an extension method.

Each helper makes exactly one service call, and a false result or an exception from that call reaches the caller as it is. The comment on the freezing operations should also point to the helpers, otherwise a reader of the contract would not learn that the one-bool form exists. A test with a fake IFMRTEService should pin down that true and false each reach the right operation, for players and for staff, with the id unchanged and the result passed back.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Player and staff freezing use separate freeze and unfreeze operations, whereas
-        /// FreezeTeam and FreezeAllStaff take one bool to choose the direction.
+        /// FreezeTeam and FreezeAllStaff take one bool to choose the direction. Clients that want
+        /// the one-bool form for a player or staff member can use FMRTEServiceFreezeExtensions.
         /// </summary>
         [WebInvoke(Method = "GET",
             ResponseFormat = WebMessageFormat.Json)]
@@ -230,4 +231,21 @@
             RequestFormat = WebMessageFormat.Json)]
         ServicePlayerStats GetPlayerStats(int playerId);
     }
+
+    /// <summary>
+    /// Client-side helpers that pick the freeze or unfreeze operation from one bool, in the same
+    /// way as FreezeTeam. They add no operation to the service contract.
+    /// </summary>
+    public static class FMRTEServiceFreezeExtensions
+    {
+        public static bool FreezePlayer(this IFMRTEService service, int playerId, bool freeze)
+        {
+            return freeze ? service.FreezePlayer(playerId) : service.UnfreezePlayer(playerId);
+        }
+
+        public static bool FreezeStaff(this IFMRTEService service, int staffId, bool freeze)
+        {
+            return freeze ? service.FreezeStaff(staffId) : service.UnfreezeStaff(staffId);
+        }
+    }
 }
